When the constraints of a quadratic program contradict each other, QP gives a caller almost nothing to work with. Solve hands back some point and an exit flag, and TestSatisfy only says that the point fails somewhere. Neither tells which constraints clash, so the user has to remove them by hand until the rest works.

Add a FindConflict method on QP that takes a starting point and returns the positions in Constraints of a group that cannot hold together, where leaving out any one member lets the others hold. Return an empty array when everything can hold. Solve, Flag and TestSatisfy must behave as they do today.

Solve has three things to report and uses two of them. It reads the first solver output back as the new point, stores the third in Flag, and ignores the second. TestSatisfy then walks the constraints and returns a single bool. If the constraints contradict each other, a caller learns that something is wrong and nothing about where.

The cause is structural. Solve packs exactly what IIndices and EIndices list, always with the program's own objective, and it writes Flag on the way out. There is no means of asking the solver about some of the constraints without disturbing the lists or the flag, and TestSatisfy has no means of checking only some of them either. Finding a clash is precisely a matter of asking about smaller and smaller groups, so both operations need a form that accepts a chosen set of positions.

For the search I choose plain deletion. Start with every constraint; if they can all hold, return an empty array. Otherwise take one out and ask whether the rest can hold. If the rest still clash, that constraint is not needed for the clash and stays out. If the rest can now hold, it is part of the clash and goes back in. One pass over the list is enough, because a constraint that was needed in a larger group is still needed in any smaller clashing group that contains it.

The result is a group from which nothing can be spared, not necessarily the smallest one in the program. If two independent clashes exist, one is reported, and the caller can repair it and ask again. Looking for the smallest group would mean trying combinations, which is far too expensive when every question is a solver call. Deletion costs at most one call per constraint plus the initial one.

The tempting shortcut is to list the constraints that the returned point violates. That is cheap but misleading. Take two variables and three equalities: position 0 says x0 is 1, position 1 says x1 is 5, position 2 says x0 is 2. A solver that settles on x0 equal to 1 violates only position 2, and the user never hears about position 0. If it settles halfway, both show up, but so might anything else it gave up on.

With the same three constraints and a start of (0, 0), today's Solve returns some point, and TestSatisfy says false for it whatever it is, since x0 cannot be 1 and 2 at once within any reasonable tolerance. Under the new search, the full group fails. Without position 0 the other two hold at (2, 5), so 0 stays. Without position 1 the remaining pair still clashes, so 1 is dropped. Without position 2 only position 0 remains, which holds at (1, 0), so 2 stays. The answer is 0 and 2.

The probes should not use the program's own objective. It may be bounded only because of some constraint, and once that one is taken out the solver could run off and return a useless point, which would look like a clash. Instead each probe looks for the point nearest to the start: ones on the diagonal of P and the negated start in Q. That objective has a minimum over any group of linear constraints that can hold, so the question asked is purely about the constraints.

To decide whether a group holds, I check the returned point with the same test that TestSatisfy applies, rather than interpreting the exit flag. Nothing in this code says what particular flag values mean, and I do not want to build on a guess about the MATLAB side. It also keeps one definition of "satisfied", including the loosened tolerance, so an empty answer means a point was found that TestSatisfy accepts. The price is that a solver that merely struggles numerically can make a workable group look like a clash, and the method's comment should say so.

Two shortcuts fall out naturally. If the start already satisfies the group, no solver call is needed. That also covers the empty group, which comes up when the last remaining constraint is taken out: a loop over no positions finds nothing violated, so the group holds and the constraint is kept. A single constraint that can never hold is therefore reported alone, which is right.

An infeasible problem may also come back with an empty first output instead of a point. Solve reads one element per variable regardless, and I leave that as it is, because its behaviour is not in question here. The probe checks the number of elements first and treats a short result as a group that cannot hold, so the search does not fall over on exactly the case it exists for.

To make this possible I separate the solver call from Solve. The conversion takes the objective and the two position lists as arguments, and Solve passes its own Objective, IIndices and EIndices, so the solver receives the same arrays in the same order as now. The inequality and equality loops do identical work on different lists, so one packing routine serves both; keeping two copies of it parameterised would only double the places to get wrong. The shift to 1-based indices stays in that routine.

Flag needs care. Its comment promises the value from the most recent Solve call, so only Solve may write it. Someone who solves, sees a bad flag and then asks for the conflict should still find that flag afterwards. I also keep the order inside Solve: the point is read first and the flag recorded after it, so a failure while reading leaves the flag untouched, as it does now.

The search does not rely on AnayliseConstraints having run. It starts from every position in Constraints and sorts each group by IsEquality itself, which also means it leaves IIndices and EIndices alone. Solve still depends on those lists, so that requirement stands and the comment beside them should say which method uses them. A start of the wrong length gets the same ArgumentException that Solve throws. The existing code that builds a QP from named variables needs no change, since every current signature remains.

Tests should pin the three-equality example down to positions 0 and 2, and check that a workable set gives an empty array. A set whose start already satisfies everything should give the same. I would also cover a group where a constraint is all that keeps the real objective bounded, one contradictory pair added without running AnayliseConstraints, and Flag being equal before and after the search. For the property itself, a test can rebuild the program without each reported member in turn and confirm that the others have no conflict. These need the MATLAB runtime, as any test of Solve does.

@@ -6,7 +6,8 @@
  * after the last AddConstraint and before Solve, since Solve reads only the inequality and
  * equality index lists that it fills. Solve converts everything to MATLAB arrays with 1-based
  * indices, returns the new point and records the solver's exit flag, while TestSatisfy checks a
- * point against every constraint with a loosened tolerance.
+ * point against every constraint with a loosened tolerance. When the constraints contradict each
+ * other, FindConflict narrows them down to a group that cannot hold together.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         public List<int[]> VariableIndices { get; protected set; }
         /// <summary>
         /// Positions in Constraints of the inequality and equality constraints. AnayliseConstraints
-        /// fills them and Solve reads them.
+        /// fills them and Solve reads them. FindConflict sorts the constraints itself and neither
+        /// reads nor changes these lists.
         /// </summary>
         public List<int> IIndices = new List<int>();
         public List<int> EIndices = new List<int>();
@@ -212,55 +214,71 @@
         {
             if (x0.Length != Objective.N) throw new ArgumentException();
 
-            var solver = new Solver();
-
+            var ret = RunSolver(new Solver(), Objective, x0, IIndices, EIndices);
+            var newX = ReadPoint(ret[0]);
+
+            // Flag keeps the value from the most recent Solve call. FindConflict leaves it alone.
+            Flag = ((MWNumericArray)ret[2]).ToScalarInteger();
+
+            return newX;
+        }
+
+        /// <summary>
+        /// Hands an objective and the constraints at the given positions to the solver and returns
+        /// its raw outputs. The objective must have as many variables as Objective.
+        /// </summary>
+        private MWArray[] RunSolver(Solver solver, QuadraticObjective objective, double[] x0,
+            List<int> inequalities, List<int> equalities)
+        {
             var MX0 = new MWNumericArray(x0, true, true);
-            var MP = new MWNumericArray(Objective.P.Values, true, true);
-            var MQ = new MWNumericArray(Objective.Q.Values, true, true);
-
-            // Each inequality constraint gets one cell holding its Q values, its R and its
+            var MP = new MWNumericArray(objective.P.Values, true, true);
+            var MQ = new MWNumericArray(objective.Q.Values, true, true);
+
+            MWCellArray MXl, MXr, MIdx;
+            PackConstraints(inequalities, out MXl, out MXr, out MIdx);
+
+            MWCellArray MeXl, MeXr, MeIdx;
+            PackConstraints(equalities, out MeXl, out MeXr, out MeIdx);
+
+            // Requests three outputs: the first holds one element per variable and the third is
+            // the exit flag. The second is not used.
+            return solver.SolveQP(3, MX0, MP, MQ, MXl, MXr, MIdx, MeXl, MeXr, MeIdx);
+        }
+
+        /// <summary>
+        /// Converts the constraints at the given positions to MATLAB cell arrays.
+        /// </summary>
+        private void PackConstraints(List<int> indices, out MWCellArray MXl, out MWCellArray MXr,
+            out MWCellArray MIdx)
+        {
+            // Each constraint gets one cell holding its Q values, its R and its
             // variable indices. MWCellArray indexing is 1-based, hence i + 1.
-            var MXl = new MWCellArray(1, IIndices.Count);
-            var MXr = new MWCellArray(1, IIndices.Count);
-            var MIdx = new MWCellArray(1, IIndices.Count);
-
-            for (int i = 0; i < IIndices.Count; i++)
-            {
-                MXl[i + 1] = new MWNumericArray(Constraints[IIndices[i]].Q.Values, true, true);
-                MXr[i + 1] = new MWNumericArray(Constraints[IIndices[i]].R);
-
-                var I = new int[VariableIndices[IIndices[i]].Length];
+            MXl = new MWCellArray(1, indices.Count);
+            MXr = new MWCellArray(1, indices.Count);
+            MIdx = new MWCellArray(1, indices.Count);
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                MXl[i + 1] = new MWNumericArray(Constraints[indices[i]].Q.Values, true, true);
+                MXr[i + 1] = new MWNumericArray(Constraints[indices[i]].R);
+
+                var I = new int[VariableIndices[indices[i]].Length];
                 // Shifts to MATLAB's 1-based indexing, so objective variable 0 is sent as 1.
-                for (int j = 0; j < I.Length; j++) I[j] = VariableIndices[IIndices[i]][j] + 1;
+                for (int j = 0; j < I.Length; j++) I[j] = VariableIndices[indices[i]][j] + 1;
                 MIdx[i + 1] = new MWNumericArray(I, false, true);
             }
-
-            var MeXl = new MWCellArray(1, EIndices.Count);
-            var MeXr = new MWCellArray(1, EIndices.Count);
-            var MeIdx = new MWCellArray(1, EIndices.Count);
-
-            for (int i = 0; i < EIndices.Count; i++)
-            {
-                MeXl[i + 1] = new MWNumericArray(Constraints[EIndices[i]].Q.Values, true, true);
-                MeXr[i + 1] = new MWNumericArray(Constraints[EIndices[i]].R);
-
-                var I = new int[VariableIndices[EIndices[i]].Length];
-                for (int j = 0; j < I.Length; j++) I[j] = VariableIndices[EIndices[i]][j] + 1;
-                MeIdx[i + 1] = new MWNumericArray(I, false, true);
-            }
-
-            // Requests three outputs: the first is read back one element per variable and the
-            // third as the exit flag. The second is not used.
-            var ret = solver.SolveQP(3, MX0, MP, MQ, MXl, MXr, MIdx, MeXl, MeXr, MeIdx);
-
+        }
+
+        /// <summary>
+        /// Reads the solver's first output back as one value per objective variable.
+        /// </summary>
+        private double[] ReadPoint(MWArray point)
+        {
             var newX = new double[Objective.N];
             for (int i = 0; i < newX.Length; i++)
             {
-                newX[i] = ((MWNumericArray)ret[0][i + 1]).ToScalarDouble();
-            }
-
-            // Flag keeps the value from the most recent Solve call.
-            Flag = ((MWNumericArray)ret[2]).ToScalarInteger();
+                newX[i] = ((MWNumericArray)point[i + 1]).ToScalarDouble();
+            }
 
             return newX;
         }
@@ -269,7 +287,15 @@
 
         public bool TestSatisfy(double[] x)
         {
-            for (int i = 0; i < Constraints.Count; i++)
+            return TestSatisfy(x, Enumerable.Range(0, Constraints.Count));
+        }
+
+        /// <summary>
+        /// Checks a point against only the constraints at the given positions.
+        /// </summary>
+        private bool TestSatisfy(double[] x, IEnumerable<int> indices)
+        {
+            foreach (int i in indices)
             {
                 var consX = new double[Constraints[i].N];
                 for (int j = 0; j < consX.Length; j++)
@@ -296,6 +322,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the positions in Constraints of a group that cannot hold together, or an empty
+        /// array when all constraints can. Leaving out any one member lets the others hold. Other
+        /// conflicts may exist besides the one returned. A group counts as conflicting when the
+        /// solver finds no point that passes TestSatisfy, so numerical trouble in the solver can
+        /// also be reported as a conflict. AnayliseConstraints need not have run.
+        /// </summary>
+        public int[] FindConflict(double[] x0)
+        {
+            if (x0.Length != Objective.N) throw new ArgumentException();
+
+            // Looks for the point nearest to x0 instead of using Objective, which may lose its
+            // minimum once a constraint is left out.
+            var nearest = new QuadraticObjective(Objective.N);
+            for (int i = 0; i < Objective.N; i++)
+            {
+                nearest.P[i, i] = 1;
+                nearest.Q[i] = -x0[i];
+            }
+
+            var solver = new Solver();
+            var group = Enumerable.Range(0, Constraints.Count).ToList();
+            if (CanHold(solver, nearest, x0, group)) return new int[0];
+
+            // Everything before next is known to be needed for the conflict. A constraint whose
+            // removal leaves the conflict in place is dropped for good.
+            int next = 0;
+            while (next < group.Count)
+            {
+                int candidate = group[next];
+                group.RemoveAt(next);
+                if (CanHold(solver, nearest, x0, group))
+                {
+                    group.Insert(next, candidate);
+                    next++;
+                }
+            }
+
+            return group.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether some point satisfies all the constraints at the given positions.
+        /// </summary>
+        private bool CanHold(Solver solver, QuadraticObjective nearest, double[] x0,
+            List<int> indices)
+        {
+            // Saves a solver call, and settles the empty group, which always holds.
+            if (TestSatisfy(x0, indices)) return true;
+
+            var inequalities = indices.Where(i => !Constraints[i].IsEquality).ToList();
+            var equalities = indices.Where(i => Constraints[i].IsEquality).ToList();
+            var ret = RunSolver(solver, nearest, x0, inequalities, equalities);
+
+            // The solver may return no point at all for a group that cannot hold.
+            if (ret[0].NumberOfElements < Objective.N) return false;
+
+            return TestSatisfy(ReadPoint(ret[0]), indices);
+        }
+
         #endregion
     }
 }
